The chase camera ignores flying. ChangeToFly and ChangeFromFly only set values that the per-frame placement never reads. When the player flies, the camera stays at its ground height of 5 units above the target and keeps its ground pitch.

While the player is flying, the chase camera should climb smoothly to a clearly greater height and tilt more steeply so the target stays in view. Leaving flight should bring it back smoothly to the normal chase height and pitch. A climb that starts during a crash or a top-down excursion should pick up where it left off once chasing resumes.

Right now ChangeToFly sets changeToFly and puts 25 into currentHeightNormal. ChangeFromFly sets changeFromFly and puts 15 there. Nothing in LateUpdate reads either flag or currentHeightNormal, and the doc comment on ChangeToFly says so openly. In the chase branch the camera's y is always target.position.y + height, with height fixed at 5. The pitch eases toward 25 while the player's rise flag is on and toward 30 otherwise. Whatever the fly calls mean to do, the camera today ignores them completely.

The heightDamping field, 8.0, is also declared and never used. That looks like the intended rate for easing the camera's height, so I will give it that job. The fly values become the target of the easing.

My plan is to keep two heights. currentHeightNormal becomes the height above the target that the camera wants: height on the ground and a new flyHeight of 25 while flying. That keeps the 25 the code already uses for flight. A new currentFollowHeight is the height actually used for placement each frame. In the chase branch, currentFollowHeight moves toward currentHeightNormal with Mathf.MoveTowards at Time.deltaTime * heightDamping. The camera's y then becomes target.position.y + currentFollowHeight instead of target.position.y + height. On the ground both values equal height, so the placement is exactly what it is today.

I choose MoveTowards over a Lerp with a per-frame factor. The existing pitch easing in the same branch already uses MoveTowards with a Time.deltaTime rate, so the climb will behave the same way: linear, frame-rate independent, and with a known duration. At 8 units per second, the 20-unit climb from 5 to 25 takes 2.5 seconds, and the descent takes the same. The top-down lerps count frames instead, but that is exactly what makes them last different real times at different frame rates, so I do not copy it here.

The 15 that ChangeFromFly writes today is the one value I deliberately change. Nothing reads it now, so no behaviour rests on it. If I wired it in as written, every flight would leave the camera 10 units higher than it was before the flight began, and it would never return to its ground framing. Leaving flight should restore the chase pose the player had, so ChangeFromFly will set currentHeightNormal back to height.

Pitch needs the same treatment. From 25 units up, a 30-degree pitch looks far ahead of the target and leaves it near the bottom edge of the view. So while flying, the camera eases toward a new flyPitch of 40 with the same Time.deltaTime * 8 MoveTowards that the ground pitches use. The rise check stays in place for the ground case. I add a private isFlying flag for this. ChangeToFly sets it and ChangeFromFly clears it. The pitch choice then reads: flying goes to flyPitch, otherwise rising goes to 25, otherwise 30. The rise adjustment is a small ground tweak, and the fly pitch overrides it because the height difference dominates.

The existing changeToFly and changeFromFly flags get a real meaning: a change is in progress. Each fly call sets its own flag and clears the other one. The chase branch clears both once currentFollowHeight reaches currentHeightNormal. Mathf.MoveTowards returns the target value exactly once it is within one step, so the equality test does end the transition. Nothing outside the class reads these private flags, but now their state is honest.

Start has to set both currentHeightNormal and currentFollowHeight to height. Otherwise both would start at 0, and the first chase frames would put the camera level with the target before it climbs to 5. The header already says Start must run before the first LateUpdate, and I extend that to cover the chase heights. Calling ChangeToFly before Start would have its target overwritten. No caller does that, and callers that run during play are probably fine.

Let me check this with an example. Take yaw 0 and the target at (2,1,10). Today the chase places the camera at (2,6,7) on every frame, before and after ChangeToFly alike. With the new code and before any fly call, currentFollowHeight is 5, so the camera is still at (2,6,7). The worked example in the chase comment stays true, but I will note that it describes the ground case. After ChangeToFly at 60 frames per second, each step is about 0.133. The first frame puts the camera near y 6.13, and about 2.5 seconds later it sits at y 26. Meanwhile the pitch climbs from 30 to 40 in 1.25 seconds. After ChangeFromFly, both values walk back down to y 6 and 30 degrees at the same rates.

Other modes interact with this. The easing runs only inside the isPlaying part of the chase branch. During a crash slide, a head start, a finished game or a top-down excursion, currentFollowHeight therefore stays where it was. After a top-down return, the camera arrives at the saved pre-top-down pose, and chase placement resumes from the same currentFollowHeight. So there is no jump. If ChangeToFly is called mid-excursion, the climb simply starts once chasing resumes. A crash while flying pauses the climb or descent, and ContinueToPlay picks it up again, because ContinueToPlay touches none of the fly state. Whether the player is still airborne after continuing is up to whoever calls ChangeFromFly, probably the player controller.

The intro branch computes endPos with height, but nothing reads endPos, so I leave it alone. The same goes for the wantedHeight local built from startY, which the startY doc comment already calls unread. I keep the rate and the new constants private next to the other tuning fields, in the same style as distance and height. No existing caller passes anything that changes. Crash, ContinueToPlay, ChangeToTopDown, topDownEarlyEnd and the public flags behave as before, and the scene setup code that assigns target, playerScript, gameControlScript and cameraLerpSpeed is unaffected.

Several comments would become false and need fixing: the ChangeToFly doc comment, the chase height comment, and the class header, which lists the modes and what Start caches. currentHeightNormal and currentFollowHeight each get a short doc comment explaining which one is the goal and which one is used for placement.

A test should pin down the following. With the target held still and isPlaying true, the camera's height above the target is 5 before any fly call. It rises monotonically after ChangeToFly and settles at 25. It returns to 5 after ChangeFromFly, not 15. The pitch settles at 40 while flying and at 30 afterwards. A second test should call ChangeToFly while topDown is true and check that the height above the target does not change until the top-down return clears the flag.

@@ -4,8 +4,10 @@
  * target and tilts toward a fixed pitch. In the crash mode it slides forward on its Rigidbody
  * while slowing down, then stops and starts the end-game call. In the top-down mode it lerps to
  * topDownPos, waits, and lerps back to the pose saved in ChangeToTopDown. An intro phase, gated by
- * inception, turns the camera to a fixed pitch and then hands control back to play. Start must run
- * first because it caches the Rigidbody and the target's starting height.
+ * inception, turns the camera to a fixed pitch and then hands control back to play. While flying,
+ * switched by ChangeToFly and ChangeFromFly, the chase camera climbs smoothly to a greater height
+ * and a steeper pitch, and later sinks back to its ground pose. Start must run first because it
+ * caches the Rigidbody, the target's starting height and the chase heights.
  */
 using UnityEngine;
 
@@ -28,7 +30,27 @@
     /// </summary>
     private float startY;
 	private float heightDamping = 8.0f;
+    /// <summary>
+    /// Height above the target that the chase camera eases toward: height on the ground and
+    /// flyHeight while flying. ChangeToFly and ChangeFromFly switch it.
+    /// </summary>
     private float currentHeightNormal;
+    /// <summary>
+    /// Height above the target actually used for chase placement. It moves toward
+    /// currentHeightNormal by at most heightDamping units per second, so entering or leaving flight
+    /// is a smooth climb or descent instead of a jump.
+    /// </summary>
+    private float currentFollowHeight;
+    /// <summary>
+    /// Chase height above the target while flying.
+    /// </summary>
+    private float flyHeight = 25.0f;
+    /// <summary>
+    /// Pitch the chase camera eases to while flying; steeper than the ground pitch so the target
+    /// stays in view from the greater height.
+    /// </summary>
+    private float flyPitch = 40.0f;
+    private bool isFlying;
 
 
     private float rotationDamping = 3.0f;
@@ -115,6 +137,9 @@
 
         cameraRigidbody = GetComponent<Rigidbody>();
         startPos = transform.position;
+        // The chase starts on the ground, already at its resting height.
+        currentHeightNormal = height;
+        currentFollowHeight = height;
         startRot = transform.eulerAngles;
         endRot = new Vector3(30, 0, 0);
     }
@@ -181,18 +206,32 @@
             if (isPlaying)
             {
                 // The camera is first placed distance units behind the target along its own yaw,
-                // and then x and y are overwritten. Only z keeps the offset. Example: at yaw 0
-                // with the target at (2,1,10), step one gives (2,1,7) and the final position is
-                // (2,6,7).
+                // and then x and y are overwritten. Only z keeps the offset. Example on the
+                // ground: at yaw 0 with the target at (2,1,10), step one gives (2,1,7) and the
+                // final position is (2,6,7).
                 transform.position = target.position;
                 transform.position -= currentRotation * Vector3.forward * distance;
 
-                // Set the height of the camera
-                transform.position = new Vector3(target.transform.position.x, target.transform.position.y + height, transform.position.z);
-
-                // While the player is rising the pitch eases to 25 degrees instead of 30. The
-                // Euler vector moves at most 8 degrees per second per axis.
-                if (target.GetComponent<PlayerController>().rise)
+                // Set the height of the camera. The height above the target eases toward
+                // currentHeightNormal at heightDamping units per second, so a fly change climbs
+                // or sinks smoothly; on the ground both are equal to height.
+                currentFollowHeight = Mathf.MoveTowards(currentFollowHeight, currentHeightNormal, Time.deltaTime * heightDamping);
+                if (currentFollowHeight == currentHeightNormal)
+                {
+                    // The fly change is finished once the wanted height is reached.
+                    changeToFly = false;
+                    changeFromFly = false;
+                }
+                transform.position = new Vector3(target.transform.position.x, target.transform.position.y + currentFollowHeight, transform.position.z);
+
+                // While flying the pitch eases to flyPitch. On the ground, while the player is
+                // rising the pitch eases to 25 degrees instead of 30. The Euler vector moves at
+                // most 8 degrees per second per axis.
+                if (isFlying)
+                {
+                    transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, new Vector3(flyPitch, 0, 0), Time.deltaTime * 8);
+                }
+                else if (target.GetComponent<PlayerController>().rise)
                 {
                     transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, new Vector3(25, 0, 0), Time.deltaTime * 8);
                 }
@@ -351,18 +390,28 @@
         gameControlScript.EnableIngamePanel();
     }
     /// <summary>
-    /// Sets a flag and a height value that LateUpdate does not read.
+    /// Starts a climb to flyHeight and turns the chase pitch toward flyPitch. The climb is carried
+    /// out by the chase placement in LateUpdate, so it only progresses while isPlaying is set and
+    /// neither gameOver nor topDown blocks the chase.
     /// </summary>
     public void ChangeToFly()
     {
+        isFlying = true;
         changeToFly = true;
-        currentHeightNormal = 25;
-    }
-
+        changeFromFly = false;
+        currentHeightNormal = flyHeight;
+    }
+
+    /// <summary>
+    /// Starts the descent back to the normal chase height and the ground pitch, at the same rates
+    /// as the climb.
+    /// </summary>
     public void ChangeFromFly()
     {
+        isFlying = false;
         changeFromFly = true;
-        currentHeightNormal = 15;
+        changeToFly = false;
+        currentHeightNormal = height;
     }
     #endregion
 }
